Unbinding one social account makes the game forget others. With three bound, removing one leaves at most the one the platform currently reports, so a player with bound accounts can be treated as having fewer or none. Binding has the same weakness: whatever sign-in the platform reports is recorded, even an unknown or express one that is never counted elsewhere. Only the account the player asked to unbind should go, and the account asked for should become bound. It should carry the platform's name and email only when those are its own. Error messages and success notifications stay.

The list of bound accounts follows the platform's answers, and the weak point is how those answers are read. `OnUnbindAccountResult` takes no argument, and `OnBindAccountResult` gets only a success flag. Neither says which account the answer is about, so both handlers fall back on `_agent.AccountType`, which is the account type the platform session reports at that moment. That is a different question from which account was just bound or unbound.

For unbinding, the present loop copies the keys and removes every type that is not equal to `_agent.AccountType`. Its comment explains the assumption: the platform falls back to some account, and the one bound before goes. That holds when there are exactly two accounts and the session moves to the other one. It also holds when there is a single social account and the session falls back to something outside the list. With three or more entries it cannot hold.

Take Facebook, VK and Wechat bound, and a call to `UnBindAccount` with Facebook. If the agent then reports VK, the present loop removes Facebook and also Wechat, leaving only VK. If it reports `FPAccountTypeExpress`, all three go. If it still reports Facebook, the loop keeps Facebook and removes the two accounts the player wanted to keep. The wanted result in all three cases is the same: VK and Wechat remain.

This reaches well past the account screen. The chat and mail constraint returns `HadBindInfo()` directly, and the month card item calls `ShowBindPop()` on purchases. A list emptied by mistake therefore probably restricts a player who still has bound accounts, or asks them to bind again. The list is presumably refilled from the server at the next login, but until then the session runs on wrong data.

Binding has the mirror image of the problem. On success the handler stores an `AccountInfo` under `_agent.AccountType` without any check. `AddAccount` and `CheckAccountType` both refuse `FPAccountTypeUnknown` and `FPAccountTypeExpress`, so the class already has a rule for what counts as a bound social account, and this handler is the one path that ignores it. If the player asks for VK while the agent still reports `FPAccountTypeExpress`, the present lines record an express entry and no VK entry at all.

The missing piece of information is known at the moment of the request, because `BindAccount` and `UnBindAccount` both receive the type. So I keep it there: one field for the binding being waited for and one for the unbinding, each set before the platform is called in case it answers synchronously. I initialise both explicitly to `FPAccountTypeUnknown` instead of trusting the enum's default value, since I do not want to rest on which member has the number zero.

Another route would be to compare the agent's type before and after the request and remove whichever one disappeared. It needs no memory of the request, but it fails as soon as the player unbinds an account that is not the one signed in, because then nothing changes in the session. Asking the server for a fresh list after each answer would be more authoritative, but it needs a request this class does not make and delays the success event. Remembering the request is smaller and answers the exact question.

Two separate fields are better than one shared slot. A binding dialog that is dismissed without any answer would otherwise leave a type behind that a later unbinding result could pick up. Within one kind, the latest request wins, so a request that is never answered is simply replaced by the next. A queue would pair answers with requests more strictly, but a single lost answer would shift every later pairing by one, which is worse.

Each handler copies the remembered type to a local and resets the field before raising anything. The account dialog subscribes to `OnBindAccountSuccess`, and a subscriber may well start another request from inside the event; resetting afterwards would wipe that new request. Failures have to forget the request too. At present both failure events go straight to `ShowError`, so I put one small handler in front for each kind, which resets its field and then passes the same message on.

An unbinding answer can still arrive with nothing remembered, for example if some other code talks to the platform directly, which I would have to check. For that case I keep the existing rule, because the reported account is then the only information available. The cost is that two overlapping unbindings are not told apart: the first answer consumes the latest request and the second falls to the old rule. I accept this, since a player probably waits for one result before starting the next.

Account details need care once the stored type may differ from the reported one. `SNSName`, `Email` and `SNS` describe the session's account. If VK was asked for and the agent reports Facebook, copying them would show the Facebook name beside VK. So the details are copied only when the types match; otherwise the name is an empty string. In the express example above, the new lines store VK with an empty name and no express entry. When the agent does report VK, the stored values are those the present lines would store.

`CheckAccountType` builds the same `AccountInfo` from the agent, line for line, so both paths can share one helper, and the rule about unknown and express types becomes a single predicate used by `AddAccount` as well. This is part of the fix and not a side errand: the binding bug exists precisely because the rule is written out twice and forgotten the third time. At login the type passed is the agent's own, so the details are always copied there, as now.

The notifications stay as they are for subscribers. A successful binding raises `OnBindAccountSuccess` even if no social type can be determined, and an unbinding still always raises its event. `OnGetFacebookDataSuccess` still depends on the type being Facebook, but that is now the type asked for when there is one. `Dispose`, which the game engine calls, has to reset both fields beside the list it clears, so that a request from one session does not decide how an answer in the next is read.

A test should bind three types, unbind one, and check the remaining two with the agent reporting in turn another bound type, express, and the removed type itself. It should bind VK with the agent on express and expect VK alone with an empty name, then with the agent on VK and expect the agent's name. It should also let a request fail, then deliver an answer nobody asked for, and see that the failed type is not used.

@@ -39,6 +39,10 @@
     private FunplusAccountAgent _agent;
     private readonly Dictionary<FunplusAccountType, AccountInfo> _accounts = new Dictionary<FunplusAccountType, AccountInfo>();
     private readonly Hashtable _pendingGifts = new Hashtable();
+    // The account each request to the platform is about, kept until the answer comes, as the
+    // answer does not name it; unknown while nothing is asked.
+    private FunplusAccountType _bindingType = FunplusAccountType.FPAccountTypeUnknown;
+    private FunplusAccountType _unbindingType = FunplusAccountType.FPAccountTypeUnknown;
     private bool _replaceLocked;
     private bool _certifyingRequired;
     private bool _certifyingShown;
@@ -114,8 +118,8 @@
         _agent.OnInitCompleteCallBack = onInit;
         _agent.OnBindAccountCallBack += OnBindAccountResult;
         _agent.OnUnbindAccountSuccessDelegate += OnUnbindAccountResult;
-        _agent.OnBindAccountFail += ShowError;
-        _agent.OnUnbindAccountFail += ShowError;
+        _agent.OnBindAccountFail += OnBindAccountError;
+        _agent.OnUnbindAccountFail += OnUnbindAccountError;
         _agent.OnSwitchAccountSuccess += Restart;
         FunplusAccount.Instance.SetDelegate(_agent);
         FunplusAccount.Instance.OpenSession();
@@ -162,13 +166,21 @@
         FunplusAccount.Instance.SwitchAccount(type);
     }
 
+    /// <summary>
+    /// Asks the platform to bind a social account; it counts as bound once the platform agrees.
+    /// </summary>
     public void BindAccount(FunplusAccountType type)
     {
+        _bindingType = type;
         FunplusAccount.Instance.BindAccount(type);
     }
 
+    /// <summary>
+    /// Asks the platform to unbind a social account; the others stay bound.
+    /// </summary>
     public void UnBindAccount(FunplusAccountType type)
     {
+        _unbindingType = type;
         FunplusAccount.Instance.UnbindAccount(type);
     }
 
@@ -184,7 +196,7 @@
     public void AddAccount(string name, string type, int mtime)
     {
         FunplusAccountType accountType = ParseType(type);
-        if (accountType == FunplusAccountType.FPAccountTypeUnknown || accountType == FunplusAccountType.FPAccountTypeExpress)
+        if (!IsSocialAccount(accountType))
             return;
         AccountInfo info = new AccountInfo();
         info.AccountType = accountType;
@@ -201,16 +213,8 @@
     /// </summary>
     public void CheckAccountType()
     {
-        if (_agent != null && _agent.AccountType != FunplusAccountType.FPAccountTypeUnknown
-            && _agent.AccountType != FunplusAccountType.FPAccountTypeExpress && !_accounts.ContainsKey(_agent.AccountType))
-        {
-            AccountInfo info = new AccountInfo();
-            info.AccountType = _agent.AccountType;
-            info.AccountName = string.IsNullOrEmpty(_agent.SNSName) ? _agent.Email : _agent.SNSName;
-            info.AccountEmail = _agent.Email;
-            info.AccountID = _agent.SNS;
-            _accounts[_agent.AccountType] = info;
-        }
+        if (_agent != null && IsSocialAccount(_agent.AccountType) && !_accounts.ContainsKey(_agent.AccountType))
+            RecordAccount(_agent.AccountType);
         SendGifts();
     }
 
@@ -363,6 +367,8 @@
         _accounts.Clear();
         DelayShowBind = false;
         _certifyingShown = false;
+        _bindingType = FunplusAccountType.FPAccountTypeUnknown;
+        _unbindingType = FunplusAccountType.FPAccountTypeUnknown;
         OnBindAccountSuccess = null;
         OnUnBindAccountSuccess = null;
         OnGetFacebookDataSuccess = null;
@@ -379,15 +385,13 @@
 
     private void OnBindAccountResult(bool success)
     {
+        FunplusAccountType asked = _bindingType;
+        _bindingType = FunplusAccountType.FPAccountTypeUnknown;
         if (!success)
             return;
-        FunplusAccountType type = _agent.AccountType;
-        AccountInfo info = new AccountInfo();
-        info.AccountType = type;
-        info.AccountName = string.IsNullOrEmpty(_agent.SNSName) ? _agent.Email : _agent.SNSName;
-        info.AccountEmail = _agent.Email;
-        info.AccountID = _agent.SNS;
-        _accounts[type] = info;
+        FunplusAccountType type = IsSocialAccount(asked) ? asked : _agent.AccountType;
+        if (IsSocialAccount(type))
+            RecordAccount(type);
         if (OnBindAccountSuccess != null)
             OnBindAccountSuccess();
         if (type == FunplusAccountType.FPAccountTypeFacebook && OnGetFacebookDataSuccess != null)
@@ -396,15 +400,66 @@
 
     private void OnUnbindAccountResult()
     {
-        // The platform reports the account it falls back to; the one bound before goes.
+        FunplusAccountType asked = _unbindingType;
+        _unbindingType = FunplusAccountType.FPAccountTypeUnknown;
+        if (IsSocialAccount(asked))
+            _accounts.Remove(asked);
+        else
+            KeepReportedAccount();
+        if (OnUnBindAccountSuccess != null)
+            OnUnBindAccountSuccess();
+    }
+
+    private void OnBindAccountError(string message)
+    {
+        _bindingType = FunplusAccountType.FPAccountTypeUnknown;
+        ShowError(message);
+    }
+
+    private void OnUnbindAccountError(string message)
+    {
+        _unbindingType = FunplusAccountType.FPAccountTypeUnknown;
+        ShowError(message);
+    }
+
+    /// <summary>
+    /// An unbinding not asked for here: all that is known is the account the platform falls
+    /// back to, so only that one stays.
+    /// </summary>
+    private void KeepReportedAccount()
+    {
         List<FunplusAccountType> types = new List<FunplusAccountType>(_accounts.Keys);
         foreach (FunplusAccountType type in types)
         {
             if (type != _agent.AccountType)
                 _accounts.Remove(type);
         }
-        if (OnUnBindAccountSuccess != null)
-            OnUnBindAccountSuccess();
+    }
+
+    /// <summary>
+    /// Records an account as bound. The platform's name, email and id belong to the account it
+    /// is signed in with, so they are taken only for that one.
+    /// </summary>
+    private void RecordAccount(FunplusAccountType type)
+    {
+        AccountInfo info = new AccountInfo();
+        info.AccountType = type;
+        info.AccountName = string.Empty;
+        if (type == _agent.AccountType)
+        {
+            info.AccountName = string.IsNullOrEmpty(_agent.SNSName) ? _agent.Email : _agent.SNSName;
+            info.AccountEmail = _agent.Email;
+            info.AccountID = _agent.SNS;
+        }
+        _accounts[type] = info;
+    }
+
+    /// <summary>
+    /// Only social accounts count as bound, not an unknown or express sign-in.
+    /// </summary>
+    private static bool IsSocialAccount(FunplusAccountType type)
+    {
+        return type != FunplusAccountType.FPAccountTypeUnknown && type != FunplusAccountType.FPAccountTypeExpress;
     }
 
     private void ShowError(string message)
